In the subscription plan popup state, waiting for the context and picking up a raised event both do real work inside an if condition, so a reader can take a step that changes something for a plain check. Make each step visible on its own, with no change in behaviour.

Two conditions here do more than test something. When resolving, the first if calls contextEnumerator.MoveNext() and compares Current with null in the same expression, so the call that performs the first check for the context looks like half of a guard. When checking transitions, gateId starts at -1 and is then assigned from eventGates.FirstGateId() inside the comparison with -1. That starting value is never read, and the doubled parentheses are easy to misread as an equality test.

I want each call to stand as its own statement, with the if that follows testing only values already obtained. For the enumerator I keep the result of MoveNext() in a local bool, because the condition still needs it: an enumerator that has already ended must not be handed to SetWait. Testing Current alone would be shorter, but it would drop that distinction. For the gate, declaring gateId with its real value removes the placeholder. I keep the -1 test rather than letting the switch ignore that value, since the test says plainly that no gate was raised. Each comment covers both the step and the decision, so I divide its text to sit beside the statement it describes.

Order matters in both places. MoveNext() must still run exactly once before Current is read, and FirstGateId() must still run once per pass, after relativeTarget.Reset(). If MoveNext() gives true and Current is null, the present condition is true and SetWait is yielded; with the separate bool the result is the same. If MoveNext() gives false, the && stops before reading Current today, and it still does. If FirstGateId() gives -1, the switch is skipped both ways; if it gives 0, the switch receives 0 both ways.

Nothing outside these statements has to change, as both values are locals. A test should pin down that a context available at once causes no wait, that a missing one leads to SetWait when the enumerator has advanced, and that a pass with no raised gate never enters the switch.

@@ -57,10 +57,12 @@
             yield return status.SetReady();
 
             var contextEnumerator = _contextRepo.WaitContext<SubscriptionPlanPopupContext>();
-            // The context is checked once right away. Only if it is not yet available is the
-            // enumerator handed to the flow to wait on, and if it is still missing after that, one
-            // more frame is waited.
-            if (contextEnumerator.MoveNext() && contextEnumerator.Current == null)
+            // The context is checked once right away.
+            bool advanced = contextEnumerator.MoveNext();
+
+            // Only if it is not yet available is the enumerator handed to the flow to wait on, and
+            // if it is still missing after that, one more frame is waited.
+            if (advanced && contextEnumerator.Current == null)
                 yield return status.SetWait(contextEnumerator);
             if (contextEnumerator.Current == null)
                 yield return status.SetWaitFrame();
@@ -93,12 +95,12 @@
             yield return status.SetReady();
             relativeTarget.Reset();
 
-            int gateId = -1;
+            // Only the first raised gate is handled per pass.
+            int gateId = eventGates.FirstGateId();
 
-            // Only the first raised gate is handled per pass. Close targets the parent state by
-            // the relative path "..", while Confirm only logs, so it leaves no target and the
-            // state keeps running.
-            if ((gateId = eventGates.FirstGateId()) != -1)
+            // Close targets the parent state by the relative path "..", while Confirm only logs,
+            // so it leaves no target and the state keeps running.
+            if (gateId != -1)
             {
                 switch ((SubscriptionPlanPopupEvents)gateId)
                 {
